Moving through products or series (first, last, next, and previous for products) treats an empty list of order criteria differently from no list at all. Both say that the client asks for no particular order, yet the service receives an empty ordering in one case and null in the other. A client whose user has cleared every sort column can therefore ask for the "first" record of nothing in particular. An empty list should behave exactly like an omitted one in all seven navigation calls. Lists with entries must keep working as they do now, in the order sent.

Each navigation call takes a list of serializable criteria, turns it into typed criteria and passes it to the product or series service. The conversion makes one distinction only: a null list stays null, and anything else goes through Select and ToList. An empty list counts as anything else, so it comes out as an empty typed list. The comment in Product_GetFirstAsync even spells this out, saying the service receives whichever the client sent.

That is faithful forwarding, but it is the wrong contract for these operations. First, last, next and previous only mean something relative to an order. An empty list carries no order, just as null does, yet the service is handed two different values for the same request. Whether they end in the same record then depends on how carefully the service tests its argument, and the hub should not leave that open.

The signatures tell me which of the two forms is the intended one. Every one of these methods declares serializableOrderCriterion with a default of null, so null is the regular way of saying that no order was chosen, and the service has to cope with it. Nothing comparable vouches for the empty list. The service probably falls back to its own default ordering on null and may well skip that fallback when a list object is present; that is still to be checked, but the fix is sound either way.

An empty list is also easy to produce by accident. A client that keeps its sort columns in a list and lets the user remove them one at a time ends up with a list of zero entries, not with null. Nothing on the way in tells that client it has left the well-trodden route, so the hub, which already translates the criteria, is the natural place to bring the two forms together.

Take Product_GetFirstAsync with an empty list. Under the present lines the null test is false, Select runs over nothing, and GetFirstAsync on the product service receives a List of OrderCriterion for Product with a Count of 0. Under the new lines the Count test matches and the service receives null, precisely what it gets when the argument is omitted. Series_GetNextAsync behaves alike: currentId and includes are passed as before, and only the empty ordering becomes null.

Now take a list with two entries, say one for a name followed by one for a code. Today the result is two typed criteria in that same sequence. With the new lines neither the null test nor the Count test applies, the same ToOrderCriterion call is made per entry, and the list again holds the name criterion first and the code criterion second. That sequence matters, since the first entry is the primary sort, so I keep the remark about positions next to the conversion.

The smallest fix would be to add a Count test to each of the seven conditions. I decide against it because the same expression is already written out seven times, and this flaw is the sort that survives in one copy when the others are mended. The rule about what counts as no order belongs in a single spot, so I move the conversion into one private helper, ToTypedOrderCriterion, and let all seven calls go through it.

The helper is generic over the criterion type rather than over the entity, and it receives the conversion of a single entry as a function. OrderCriterion and ToOrderCriterion may put constraints on their type argument, and a helper generic over the entity would have to repeat them. With this shape each call still names Product or Series itself, exactly as it does now, and the helper needs to know nothing about entities. The explicit cast on the ToList result also goes away, since the types already match.

I also consider mapping null to an empty list, which would unify the two forms just as well. That would change what the service sees for every caller that leaves the argument out, which is probably the more common case, and it would move those callers onto the less certain path. Turning empty into null touches only the calls that are doubtful today.

For clients the surface stays put. The method names, parameters and defaults are unchanged, so the hub that the server maps as its endpoint needs no new setup. The helper is private and static, and SignalR exposes only public hub methods, so it does not become something a client can invoke. The one visible difference is for a client that sends an empty list: it may now land on a different record if the service treated that list in its own way before, and that is the outcome we want.

Some comments have to follow. The remark in Product_GetFirstAsync about an empty list becoming an empty typed list would be false, so it gives way to the explanation on the helper. The summary above Series_GetFirstAsync says only that a null list stays null, and it should now cover the empty one too. The general description at the top says the criteria become typed lists before the service sees them, and I add there that an empty list counts as no criteria.

A test should pin the argument the service receives, not just the record that comes back. With substituted services, each of the seven calls should pass null for a null list and null for an empty one, while currentId, where there is one, and includes arrive untouched. A further case with two distinct entries should check that two criteria arrive in the order sent. One such case for products and one for series is enough, but the empty-list case deserves to run against all seven, because that is where a call left on the old path would show.

@@ -3,7 +3,8 @@
  * lookup and series operations to SignalR callers. Each call is forwarded to the matching injected
  * service, and the service's result is returned to the caller. For product and series navigation,
  * order criteria arrive in serializable form and are turned into typed OrderCriterion lists before
- * the service sees them. After a product or production-run write returns, the hub tells the other
+ * the service sees them; an empty list counts as no criteria and is passed on as null.
+ * After a product or production-run write returns, the hub tells the other
  * connected clients (never the caller) which id changed. A service exception ends the call before
  * any notification, and egg-size mapping, batch and series calls send none.
  */
@@ -27,17 +28,29 @@
         List<SerializableOrderCriterion> serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        // A null list stays null and an empty list becomes an empty typed list, so the service
-        // receives whichever the client sent. Otherwise each entry is converted in turn and keeps
-        // its position, so the first and second serializable entries become the first and second
-        // typed criteria.
-        List<OrderCriterion<Product>> orderCriterion = serializableOrderCriterion == null
-            ? null
-            : (List<OrderCriterion<Product>>)serializableOrderCriterion
-                .Select(soc => SerializableOrderCriterion.ToOrderCriterion<Product>(soc))
-                .ToList();
+        List<OrderCriterion<Product>> orderCriterion = ToTypedOrderCriterion(
+            serializableOrderCriterion,
+            soc => SerializableOrderCriterion.ToOrderCriterion<Product>(soc));
 
         return await _productService.GetFirstAsync(orderCriterion, includes);
+    }
+
+    /// <summary>
+    /// Converts the order criteria of a navigation call into typed ones. A null list and an empty
+    /// list both mean that the client asks for no particular order, so both give null.
+    /// </summary>
+    private static List<TCriterion>? ToTypedOrderCriterion<TCriterion>(
+        List<SerializableOrderCriterion>? serializableOrderCriterion,
+        Func<SerializableOrderCriterion, TCriterion> convert)
+    {
+        // An empty typed list would look like a chosen ordering to the service although it orders
+        // nothing, so it is reported the same way as an omitted list.
+        if (serializableOrderCriterion == null || serializableOrderCriterion.Count == 0)
+            return null;
+
+        // Each entry is converted in turn and keeps its position, so the first and second
+        // serializable entries become the first and second typed criteria.
+        return serializableOrderCriterion.Select(convert).ToList();
     }
 
     /// <summary>
@@ -48,11 +61,9 @@
         List<SerializableOrderCriterion> serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        List<OrderCriterion<Product>> orderCriterion = serializableOrderCriterion == null
-            ? null
-            : (List<OrderCriterion<Product>>)serializableOrderCriterion
-                .Select(soc => SerializableOrderCriterion.ToOrderCriterion<Product>(soc))
-                .ToList();
+        List<OrderCriterion<Product>> orderCriterion = ToTypedOrderCriterion(
+            serializableOrderCriterion,
+            soc => SerializableOrderCriterion.ToOrderCriterion<Product>(soc));
 
         return await _productService.GetLastAsync(orderCriterion, includes);
     }
@@ -66,11 +77,9 @@
         List<SerializableOrderCriterion> serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        List<OrderCriterion<Product>> orderCriterion = serializableOrderCriterion == null
-            ? null
-            : (List<OrderCriterion<Product>>)serializableOrderCriterion
-                .Select(soc => SerializableOrderCriterion.ToOrderCriterion<Product>(soc))
-                .ToList();
+        List<OrderCriterion<Product>> orderCriterion = ToTypedOrderCriterion(
+            serializableOrderCriterion,
+            soc => SerializableOrderCriterion.ToOrderCriterion<Product>(soc));
 
         return await _productService.GetNextAsync(currentId, orderCriterion, includes);
     }
@@ -84,11 +93,9 @@
         List<SerializableOrderCriterion> serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        List<OrderCriterion<Product>> orderCriterion = serializableOrderCriterion == null
-            ? null
-            : (List<OrderCriterion<Product>>)serializableOrderCriterion
-                .Select(soc => SerializableOrderCriterion.ToOrderCriterion<Product>(soc))
-                .ToList();
+        List<OrderCriterion<Product>> orderCriterion = ToTypedOrderCriterion(
+            serializableOrderCriterion,
+            soc => SerializableOrderCriterion.ToOrderCriterion<Product>(soc));
 
         return await _productService.GetPreviousAsync(currentId, orderCriterion, includes);
     }
@@ -678,17 +685,15 @@
 
     /// <summary>
     /// Series navigation reuses the product criterion conversion, with Series as the target type; a
-    /// null list again stays null.
+    /// null or empty list again reaches the service as null.
     /// </summary>
     public async Task<Series?> Series_GetFirstAsync(
         List<SerializableOrderCriterion> serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        List<OrderCriterion<Series>> orderCriterion = serializableOrderCriterion == null
-            ? null
-            : (List<OrderCriterion<Series>>)serializableOrderCriterion
-                .Select(soc => SerializableOrderCriterion.ToOrderCriterion<Series>(soc))
-                .ToList();
+        List<OrderCriterion<Series>> orderCriterion = ToTypedOrderCriterion(
+            serializableOrderCriterion,
+            soc => SerializableOrderCriterion.ToOrderCriterion<Series>(soc));
 
         return await _seriesService.GetFirstAsync(orderCriterion, includes);
     }
@@ -697,11 +702,9 @@
         List<SerializableOrderCriterion> serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        List<OrderCriterion<Series>> orderCriterion = serializableOrderCriterion == null
-            ? null
-            : (List<OrderCriterion<Series>>)serializableOrderCriterion
-                .Select(soc => SerializableOrderCriterion.ToOrderCriterion<Series>(soc))
-                .ToList();
+        List<OrderCriterion<Series>> orderCriterion = ToTypedOrderCriterion(
+            serializableOrderCriterion,
+            soc => SerializableOrderCriterion.ToOrderCriterion<Series>(soc));
 
         return await _seriesService.GetLastAsync(orderCriterion, includes);
     }
@@ -715,11 +718,9 @@
         List<SerializableOrderCriterion> serializableOrderCriterion = null,
         string[]? includes = null)
     {
-        List<OrderCriterion<Series>> orderCriterion = serializableOrderCriterion == null
-            ? null
-            : (List<OrderCriterion<Series>>)serializableOrderCriterion
-                .Select(soc => SerializableOrderCriterion.ToOrderCriterion<Series>(soc))
-                .ToList();
+        List<OrderCriterion<Series>> orderCriterion = ToTypedOrderCriterion(
+            serializableOrderCriterion,
+            soc => SerializableOrderCriterion.ToOrderCriterion<Series>(soc));
 
         return await _seriesService.GetNextAsync(currentId, orderCriterion, includes);
     }
